When the named pipe supervisor is disposed, children always get a fixed five seconds to exit before they are killed. Someone who needs a quick teardown, or whose children need longer to finish their work, cannot change that. Let whoever creates the supervisor choose this period, including zero for no waiting, and refuse negative values or ones too long to wait for. The period should run once for all children from the moment their pipes are closed, and the overall limit on disposal should follow it. Creating the supervisor without a choice must still mean five seconds.

Disposal is a staged shutdown. The server ends of the pipes are closed so each child sees EOF, the supervisor waits for the children to leave on their own, and whatever is still running has its process tree killed. The length of the middle stage is the literal 5000 passed to WaitForExit, and the outer Task.WaitAll has its own literal of six seconds. Nothing lets a caller influence either number, although how long a child needs after EOF depends on the child and not on this class.

The two numbers are also tied together only by a comment. It says the six-second cap covers the five-second grace period plus the time to kill, so the real rule is grace plus one second. If I made only the wait adjustable, a grace of ten seconds would be cut off by the cap at six, before any kill was attempted. The cap therefore has to be derived from the chosen period, with the one-second allowance kept as a value named for what it is.

The constructor is the right place for the choice. The program creates the supervisor with no arguments and holds it as an IChildSupervisor, so an extra method or settable property on the concrete class would be out of reach through that variable, and putting one on the interface would probably force other implementations to change. A value fixed at construction also cannot move while disposal is in progress, so the wait and the cap always agree.

I keep an explicit parameterless constructor that passes the default of five seconds on to the new one. The existing creation expression compiles as it stands and gets the same grace and the same six-second cap. An optional nullable parameter would also work, but two constructors state the default plainly in their documentation and keep a true parameterless constructor on the type.

There is a second question about when the period starts. Each wait runs inside Task.Run, and today each one begins its own 5000 milliseconds when its delegate gets a thread. These waits block, so with many children the thread pool may hand out threads late. The cap is counted from the WaitAll call, which means the two clocks can drift apart. With a short grace chosen by the caller that drift matters just as much, because the allowance on top stays at one second.

Take a child that ignores EOF and whose wait gets its thread two seconds late. Under the present lines the wait ends about seven seconds after the pipes are closed, while WaitAll gives up at six, so disposal moves on before that child has been killed. With one stopwatch started after the pipes are closed, the same wait is given about 3000 milliseconds, ends at about five seconds, and leaves the kill its full second inside the cap.

For that reason I start a single Stopwatch just before the waits are created and let every wait ask how much is left. The visible consequence at the default setting is that a child whose wait is scheduled late no longer gets a fresh five seconds. It still gets five seconds from the closing of the pipes, which is the moment it can first react, so the child loses nothing it could reasonably count on.

Starting the stopwatch before the pipes are closed would be slightly simpler to explain as the start of disposal, but it would charge the time spent closing many pipes to the children closed last. Starting it after the loop means every child has at least the full period. Some get a little more, which is harmless because the cap also begins only after the loop.

The remaining time needs care once it runs out. Subtracting the elapsed time from the grace can give a negative span, and WaitForExit takes minus one as a wait without limit. A wait that is late by about a millisecond could then block forever on a stubborn child and never reach the kill. The helper returns zero whenever nothing is left, and WaitForExit with zero only checks whether the process is gone and returns at once.

Rounding matters a little at the other end. Elapsed time is above zero by the time the first wait asks, so a plain cast would turn 4999.9 milliseconds into 4999. Rounding up gives 5000, which matches the present literal for a wait that starts promptly. It also means that half a millisecond left is treated as one millisecond and not as nothing. An overshoot below a millisecond is negligible against the one-second allowance.

Zero is a legitimate choice. It closes the pipes and then goes straight to the check and the kill, with a cap of one second. A child may still win that race and exit by itself, and the existing check for an exited process covers this. The comment in the pipe loop speaks of the child shutting down before the wait and the kill, so I reword it around the grace period, which stays accurate when that period is short.

Invalid values should fail at construction, not during disposal. Negative spans are refused, and that includes Timeout.InfiniteTimeSpan, since a supervisor that may wait forever contradicts the purpose of the cap. There is an upper bound too: Task.WaitAll accepts at most int.MaxValue milliseconds, and the cap is the grace plus one second. A span of thirty days would make WaitAll throw inside a try with a bare catch, so disposal would probably carry on without waiting at all. The limit is therefore int.MaxValue milliseconds less the allowance, or 2147482647 milliseconds, which also keeps the cast to int safe.

As an ordinary example, consider a child that never reacts to EOF and a caller who wants a quick teardown. Today the kill comes after 5000 milliseconds whatever the caller wants. With a grace of 500 milliseconds, a prompt wait is given at most 500, the kill follows, and WaitAll gives up at 1.5 seconds at the latest. With a grace of thirty seconds, a child that needs twenty to finish is allowed to do so, where today it is killed at five.

Tests should pin down the constructor first: zero and the largest allowed value are accepted, while minus one millisecond and one millisecond above the limit throw ArgumentOutOfRangeException. After that, a child that ignores EOF should be gone soon after a short grace, and a child that exits a little after EOF should survive to its own exit when the grace is longer than that. Timing assertions need generous margins, so I would check that disposal finishes well below five seconds with a short grace, not that it hits an exact figure.

@@ -13,11 +13,26 @@
 /// POSIX child supervision: each spawned child connects to a named pipe reserved by the master;
 /// a background task waits on <c>WaitForConnectionAsync</c> until the child connects and then sends
 /// an initial payload. Closing the master end or tearing the reservation down causes the child to
-/// observe EOF and exit.
+/// observe EOF and exit. Children that are still running when the shutdown grace period ends are
+/// killed on dispose.
 /// </summary>
 internal sealed class NamedPipeSupervisor : DisposableBase, IChildSupervisor
 {
     /// <summary>
+    /// Grace period used when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultShutdownGrace = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time allowed on top of the grace period for killing the children that outlast it.
+    /// </summary>
+    private static readonly TimeSpan KillMargin = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest grace period accepted: together with the kill margin it must still fit the
+    /// millisecond range of <c>Task.WaitAll</c>, which otherwise throws instead of waiting.
+    /// </summary>
+    private static readonly TimeSpan MaxShutdownGrace =
+        TimeSpan.FromMilliseconds(int.MaxValue) - KillMargin;
+    /// <summary>
     /// Maps a token to a launched child together with its pipe, so that exiting or disposing can
     /// close the right pipe.
     /// </summary>
@@ -27,6 +42,42 @@
     /// used only once.
     /// </summary>
     private readonly ConcurrentDictionary<string, NamedPipeServerStream> _reserved = new();
+    /// <summary>
+    /// How long children may take to exit on their own once their pipes are closed on dispose.
+    /// </summary>
+    private readonly TimeSpan _shutdownGrace;
+
+    /// <summary>
+    /// Creates a supervisor that gives children five seconds to exit on their own on dispose.
+    /// </summary>
+    public NamedPipeSupervisor()
+        : this(DefaultShutdownGrace)
+    {
+    }
+
+    /// <summary>
+    /// Creates a supervisor with a chosen grace period for children on dispose.
+    /// </summary>
+    /// <param name="shutdownGrace">
+    /// Time between closing the pipes and killing the children that are still running. All
+    /// children share it. Zero kills them without waiting.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or too long to wait for.
+    /// </exception>
+    public NamedPipeSupervisor(TimeSpan shutdownGrace)
+    {
+        if (shutdownGrace < TimeSpan.Zero || shutdownGrace > MaxShutdownGrace)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownGrace),
+                shutdownGrace,
+                $"Shutdown grace period must be between zero and {MaxShutdownGrace}"
+            );
+        }
+
+        _shutdownGrace = shutdownGrace;
+    }
 
     public string ReserveWatchdog(
         Task<ReadOnlyMemory<byte>> initialPayload)
@@ -142,8 +193,8 @@
         {
             try
             {
-                // Closing the server ends gives each child EOF, so it can shut itself down before
-                // the wait and the forced kill below.
+                // Closing the server ends gives each child EOF, so it can shut itself down within
+                // the grace period, ahead of the forced kill below.
                 pair.Value.ServerPipe.Dispose();
             }
             catch
@@ -152,14 +203,16 @@
             }
         }
 
-        // Each child gets up to five seconds to exit on its own before its process tree is killed;
-        // all of them are waited on together.
+        // The children share one grace period to exit on their own before their process trees are
+        // killed. It is timed from here, with every pipe closed, so a wait that gets its thread
+        // late does not get a later deadline than the others.
+        Stopwatch sinceClose = Stopwatch.StartNew();
         Task[] waits = _children.Values.Select(
             entry => Task.Run(() =>
                 {
                     try
                     {
-                        entry.Process.WaitForExit(milliseconds: 5000);
+                        entry.Process.WaitForExit(milliseconds: RemainingGraceMs(sinceClose));
                     }
                     catch
                     {
@@ -191,9 +244,9 @@
         ).ToArray();
         try
         {
-            // The six-second cap covers the five-second grace period plus the time to kill, so
-            // disposing cannot hang on a child that does not respond.
-            Task.WaitAll(waits, TimeSpan.FromSeconds(6));
+            // The cap covers the grace period plus the time to kill, so disposing cannot hang on
+            // a child that does not respond.
+            Task.WaitAll(waits, _shutdownGrace + KillMargin);
         }
         catch
         {
@@ -201,6 +254,18 @@
         }
 
         _children.Clear();
+    }
+
+    /// <summary>
+    /// Whole milliseconds left of the shutdown grace period; zero once it has passed.
+    /// </summary>
+    private int RemainingGraceMs(Stopwatch sinceClose)
+    {
+        TimeSpan left = _shutdownGrace - sinceClose.Elapsed;
+
+        // WaitForExit takes -1 as "no limit", so an overrun must never be passed on as a negative
+        // number. Rounding up keeps part of a millisecond from being cut off the wait.
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalMilliseconds) : 0;
     }
 
     private static bool IsExited(Process process)
